When two status objects are combined, the results for HP, MP, physical and magical offence and defence, mind and agility can silently wrap around. Two very large HP values add up to a negative total, and a very large rise can come out as a loss. Status screens would then show nonsense with the wrong sign. For these eight parameters, a total or difference that does not fit an int should stay at the nearest int limit and keep its true sign. Results that fit must stay exactly as they are, as must the handling of the double ratio and resistances.

Both methods build a fresh StatusVO and fill it one field at a time with plain int arithmetic. GetDiffStatusVO assigns vo2 minus vo1, and GetSumStatusVO assigns vo2 plus vo1. C# does not check int arithmetic for overflow by default, so a result outside the int range is cut to 32 bits and comes out with the opposite sign. Nothing in either method notices this, and the caller gets an object that looks perfectly valid.

The sum is the easier one to break. With hp 2147483000 in one input and 1000 in the other, the true total is 2147484000. The present line stores -2147483296, so a unit that should be extremely sturdy ends up with negative HP. With the new line the same inputs give 2147483647, which is the closest value the field can hold. Ordinary inputs are unaffected: 100 and 30 give 130 either way.

The difference needs inputs of opposite sign before it can overflow, so it is rarer, but it breaks the documented meaning more directly. The summary says a drop gives a negative value. If hp goes from 2147483647 to -2, the true change is -2147483649, yet the present subtraction yields 2147483647, a huge gain. The new line gives -2147483648, which is still a drop. The fields are plain ints and the method accepts negative values, so the arithmetic should handle that case properly.

The cure is to do each operation in long and then bring the result back into the int range. The sum or difference of two ints always fits a long, so the intermediate value is exact. Casting only the first operand is enough, because the other is widened along with it. The cast has to sit on the operand and not around the whole expression, otherwise the int operation would already have wrapped. A small private helper, ClampToInt, does the limiting for both methods, so the rule lives in one place.

I considered a checked block, which would be shorter. It would turn a bad number into an OverflowException, though, and callers pass these results straight on to status displays. An extreme stat should not take down a screen. Widening the fields to long is worse still: the class is marked Serializable and other code reads its members as ints, so changing their types would reach far beyond this problem.

I limit this to hp, mp, the four offence and defence values, agility and mind. These are the magnitudes that probably grow with levels and bonuses. double_ratio and the resistances are rates by the look of them, and the status display divides double_ratio by 10 before showing it. What a sensible limit means for a rate is a separate question from int range, so they keep plain arithmetic. I say so in both summaries, so that nobody assumes every field behaves alike.

Saturation has one consequence worth knowing. Wrapped arithmetic can be undone, while a limited result has lost the excess. Once a total has been held at 2147483647, subtracting one input no longer recovers the other exactly, and adding three statuses in different orders can give different results at the extremes. A single sum still does not depend on argument order, so that sentence in the summary holds. I accept this, since a figure that has already wrapped is no use to a player.

Tests should cover each of the eight fields in both methods, because a field left on plain arithmetic would be easy to miss. For the sum, I would check 2147483000 plus 1000, a total of exactly 2147483647 that must pass through untouched, and two large negative values that stop at -2147483648. For the difference, a rise and a drop that each exceed the range should keep their sign. One ordinary pair per method, such as 100 and 130, confirms that normal results are the same, and a double_ratio check confirms it is still simply added and subtracted.

@@ -34,19 +34,20 @@
 
         /// <summary>
         /// Returns vo2 minus vo1 for each of the 17 fields; hp 100 in vo1 and 130 in vo2 gives +30,
-        /// and a drop gives a negative value.
+        /// and a drop gives a negative value. hp, mp, offence, defence, mind and agility stop at the
+        /// nearest int limit instead of wrapping; double_ratio and the resistances are subtracted plainly.
         /// </summary>
         public static StatusVO GetDiffStatusVO(StatusVO vo1, StatusVO vo2) {
             // A null argument throws as soon as its fields are read.
             StatusVO tmpVO = new StatusVO ();
-            tmpVO.hp = vo2.hp - vo1.hp;
-            tmpVO.mp = vo2.mp - vo1.mp;
-            tmpVO.physical_offence = vo2.physical_offence - vo1.physical_offence;
-            tmpVO.physical_defence = vo2.physical_defence - vo1.physical_defence;
-            tmpVO.magical_offence = vo2.magical_offence - vo1.magical_offence;
-            tmpVO.magical_defence = vo2.magical_defence - vo1.magical_defence;
-            tmpVO.agility = vo2.agility - vo1.agility;
-            tmpVO.mind = vo2.mind - vo1.mind;
+            tmpVO.hp = ClampToInt((long)vo2.hp - vo1.hp);
+            tmpVO.mp = ClampToInt((long)vo2.mp - vo1.mp);
+            tmpVO.physical_offence = ClampToInt((long)vo2.physical_offence - vo1.physical_offence);
+            tmpVO.physical_defence = ClampToInt((long)vo2.physical_defence - vo1.physical_defence);
+            tmpVO.magical_offence = ClampToInt((long)vo2.magical_offence - vo1.magical_offence);
+            tmpVO.magical_defence = ClampToInt((long)vo2.magical_defence - vo1.magical_defence);
+            tmpVO.agility = ClampToInt((long)vo2.agility - vo1.agility);
+            tmpVO.mind = ClampToInt((long)vo2.mind - vo1.mind);
             tmpVO.double_ratio = vo2.double_ratio - vo1.double_ratio;
             tmpVO.resistance_attr1 = vo2.resistance_attr1 - vo1.resistance_attr1;
             tmpVO.resistance_attr2 = vo2.resistance_attr2 - vo1.resistance_attr2;
@@ -59,20 +60,29 @@
             return tmpVO;
         }
         /// <summary>
+        /// Returns value as an int, held at the nearest int limit when it lies outside the range.
+        /// </summary>
+        private static int ClampToInt(long value) {
+            if (value > int.MaxValue) return int.MaxValue;
+            if (value < int.MinValue) return int.MinValue;
+            return (int)value;
+        }
+        /// <summary>
         /// Adds all 17 fields of both inputs; hp 100 and 30 give 130, and argument order does not
-        /// change the result.
+        /// change the result. hp, mp, offence, defence, mind and agility stop at the nearest int
+        /// limit instead of wrapping; double_ratio and the resistances are added plainly.
         /// </summary>
         public static StatusVO GetSumStatusVO(StatusVO vo1, StatusVO vo2)
         {
             StatusVO tmpVO = new StatusVO();
-            tmpVO.hp = vo2.hp + vo1.hp;
-            tmpVO.mp = vo2.mp + vo1.mp;
-            tmpVO.physical_offence = vo2.physical_offence + vo1.physical_offence;
-            tmpVO.physical_defence = vo2.physical_defence + vo1.physical_defence;
-            tmpVO.magical_offence = vo2.magical_offence + vo1.magical_offence;
-            tmpVO.magical_defence = vo2.magical_defence + vo1.magical_defence;
-            tmpVO.agility = vo2.agility + vo1.agility;
-            tmpVO.mind = vo2.mind + vo1.mind;
+            tmpVO.hp = ClampToInt((long)vo2.hp + vo1.hp);
+            tmpVO.mp = ClampToInt((long)vo2.mp + vo1.mp);
+            tmpVO.physical_offence = ClampToInt((long)vo2.physical_offence + vo1.physical_offence);
+            tmpVO.physical_defence = ClampToInt((long)vo2.physical_defence + vo1.physical_defence);
+            tmpVO.magical_offence = ClampToInt((long)vo2.magical_offence + vo1.magical_offence);
+            tmpVO.magical_defence = ClampToInt((long)vo2.magical_defence + vo1.magical_defence);
+            tmpVO.agility = ClampToInt((long)vo2.agility + vo1.agility);
+            tmpVO.mind = ClampToInt((long)vo2.mind + vo1.mind);
             tmpVO.double_ratio = vo2.double_ratio + vo1.double_ratio;
             tmpVO.resistance_attr1 = vo2.resistance_attr1 + vo1.resistance_attr1;
             tmpVO.resistance_attr2 = vo2.resistance_attr2 + vo1.resistance_attr2;
